Restoring rocket map entries from a save is fragile. If a saved super weapon's subtype has no usable prefab, or the prefab has no NRocket component, Load throws. That probably aborts loading the whole save, and it can leave a half-built object in the scene. Such an entry should come back without a weapon, with an error logged, the same way a stealth bomber entry already does. Load is also one long method that overwrites the freshly stamped launch time and flag after construction. It should be reorganised so the super weapon rebuild reads on its own and the entry is built directly from its saved values.

Load does four jobs at once. It reads the saved weapon type and subtype and rebuilds the weapon through a switch. Inside the SUPERWEAPON case it has a second switch whose seven listed subtypes share one long block. That block instantiates a prefab, restores the component, rebuilds a parent transform, draws the target line and may restart the launch coroutine. Finally Load reads the entry's own fields and builds the entry. Each piece makes sense, but together they leave the riskiest part of the restore path unprotected.

The risk sits in the super weapon block. It indexes SuperWeaponBaseBuilder.Instance.superWeaponPrefabs with (int)weaponSubType and passes the result straight to MonoBehaviour.Instantiate. The comment above that line already warns that the array order has to follow SuperWeaponTypes, but nothing checks it. If the array is shorter than the subtype's value, the indexer throws IndexOutOfRangeException. If the slot is empty, Instantiate is handed a null prefab. If the prefab exists but has no NRocket, go.GetComponent< NRocket >() returns null and the next line, r.weaponType = weaponType, throws NullReferenceException. In that last case the instantiated GameObject is also left behind in the scene.

Here is a concrete case. Suppose a save holds an entry of type SUPERWEAPON with subtype COBALT, and the prefab array in the current build holds fewer entries than COBALT's integer value. Today the indexer throws before anything is instantiated. Load never returns, so the surrogate registered for RocketMapEntry probably lets the exception propagate, and the rest of the save is likely lost with it. After the change the same input logs "No super weapon prefab for COBALT" and returns null for the weapon. Load then goes on to read RME._targetPosition, both nation names, RME._reachedTargetPosition and RME._launchTime, and returns an entry whose ReturnRocket is null.

A second case is a prefab that exists at the right index but carries no NRocket. Today the weapon type assignment dereferences null and the new object stays in the scene. After the change the missing component is logged, the fresh GameObject is destroyed with MonoBehaviour.Destroy, and the entry again comes back without a weapon.

The program already handles an entry with no weapon, so null is a safe result here. The STEALTHBOMBER subtype and the NONE marker written by Save both produce one. RocketMap's sort sorts entries with a null ReturnRocket to the end. The save code guards entry against null before reading entry.ReturnRocket. The cast in Missile turns a null into a null. Falling back to no weapon therefore reuses a state the rest of the code expects, rather than inventing a new one. I prefer that to throwing a more descriptive exception, which would still abort the load. I also prefer it to skipping the entry entirely, which would lose the attacking and attacked nations and the target position that RocketMap filters and AI code rely on.

To make this readable I move the body shared by the seven listed subtypes into a static helper, LoadSuperWeapon. It takes the info, the weapon type and the subtype. The subtype switch stays in Load exactly as it is, with the same listed cases, the same empty STEALTHBOMBER case and the same breaks. Only the block under COBALT shrinks to a single call that assigns r. Keeping the switch in place means the rule about which subtypes come from prefabs still lives where a reader looks for it. The helper only deals with building one prefab-based weapon.

The helper first checks the prefab table: a null array, a negative index, an index at or beyond Length, or an empty slot. It reads position and rotation only after that check. The ordering does not matter to SerializationInfo, because lookups are keyed, but it avoids pointless work. Then it instantiates, checks the component, and keeps the original order for everything else. It sets weaponType before the component's own Load, then restores the parent, then draws the target line if the player alliance's tech tree asks for it. Last, it restarts DelayedLaunch only when the weapon had neither started nor landed. I keep that order deliberately, because the existing comments say the type is set before the component restores itself.

The parent transform restore becomes its own small helper, RestoreParent. It is a self-contained step with its own explanatory comment, and it would otherwise make the prefab helper long again. It still creates a fresh GameObject, applies parent.position and parent.rotation, parents the weapon under it and parents it under GraphicsManager.Instance.IntroRocket.

The second awkward spot is at the end of Load. The public constructor stamps Time.time and false. Load then writes over both fields through rme, and a comment apologises for it. I add a private constructor that takes the reached flag and the launch time as arguments. The public constructor chains into it with false and Time.time, so RocketMap and every other caller still get exactly what they get today. Load reads the two saved values into locals and hands them straight to the private constructor. The doc comment on _launchTime, which says Load writes over the stamped value, has to change to match, and so does the old comment at the construction site. I keep the private constructor private so no outside code can create an entry with a made-up launch time.

I leave the saved format alone. Save writes the same RME.-prefixed keys in the same way, and the weapon still adds its own state to the same info. Load reads the same keys, including the unprefixed position, rotation, parent.position and parent.rotation that the super weapon has always used. Old saves load through the same branches. The only difference is the broken super weapon cases, which now end in a weapon-less entry instead of an exception.

The header comment at the top and the summary above Load describe when the entry is rebuilt without a weapon. Both need to mention the new case: a super weapon whose prefab cannot be found or carries no NRocket. Otherwise those comments would claim that only other types and STEALTHBOMBER leave the weapon null.

A few edge cases remain. Rocket, Missile and the other super weapon paths are untouched, so a failure inside a component's own Load still propagates as before. I do not want to swallow arbitrary exceptions from weapon code. The component null check uses Unity's overloaded equality, which also treats a destroyed-but-referenced component as null, and that is the behaviour I want here. The weaponType argument to the helper is always SUPERWEAPON on this path. I pass it anyway so the assignment reads as it did before.

A test should pin down several outcomes. Loading a SUPERWEAPON entry whose subtype index lies outside the prefab array should return a RocketMapEntry with a null ReturnRocket. That entry should still have the saved target position, nations, reached flag and launch time, and an error should be logged. A prefab without an NRocket should give the same result and leave no stray object in the scene. A normal HYPERSONIC entry should still be instantiated, parented under IntroRocket and restarted only when it was neither started nor landed. Entries built through the public constructor should still report Time.time as LaunchTime and false for ReachedTargetPosition.

@@ -3,8 +3,9 @@
  * whether the target was reached. RocketMap creates these on launch and filters them by
  * AttackedAlliance and ReturnRocket. Save writes the weapon type and subtype, lets the weapon add
  * its own state to the same SerializationInfo, then writes the entry fields under RME.-prefixed
- * keys. Load reads the type back first to decide how to rebuild the weapon, then restores the
- * entry fields around it.
+ * keys. Load reads the type back first to decide how to rebuild the weapon, then builds the entry
+ * from the saved fields around it. A superweapon that cannot be rebuilt from its prefab is logged
+ * and the entry comes back without a weapon.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -18,18 +19,26 @@
         Vector3 _targetPosition;
         bool _reachedTargetPosition;
         /// <summary>
-        /// Stamped from Time.time at construction, so it is measured in game seconds; Load writes
-        /// over it with the saved value.
+        /// Stamped from Time.time by the public constructor, so it is measured in game seconds; Load
+        /// passes the saved value straight to the restoring constructor instead.
         /// </summary>
         float _launchTime;
 
-        public RocketMapEntry(Weapon rocket, Models.NationModel attackingNation, Models.NationModel attackedNation, Vector3 targetPosition) {
+        public RocketMapEntry(Weapon rocket, Models.NationModel attackingNation, Models.NationModel attackedNation, Vector3 targetPosition)
+            : this(rocket, attackingNation, attackedNation, targetPosition, false, Time.time) {
+        }
+
+        /// <summary>
+        /// Used by Load to rebuild an entry with its saved flag and launch time instead of the
+        /// fresh values the public constructor stamps.
+        /// </summary>
+        RocketMapEntry(Weapon rocket, Models.NationModel attackingNation, Models.NationModel attackedNation, Vector3 targetPosition, bool reachedTargetPosition, float launchTime) {
             _rocket = rocket;
             _attackingNation = attackingNation;
             _attackedNation = attackedNation;
             _targetPosition = targetPosition;
-            _reachedTargetPosition = false;
-            _launchTime = Time.time;
+            _reachedTargetPosition = reachedTargetPosition;
+            _launchTime = launchTime;
         }
 
         public Models.NationModel AttackingNation { get { return _attackingNation; } }
@@ -60,7 +69,8 @@
         /// Cruise, IRBM and ICBM are rebuilt through a new Rocket, the three missile types through
         /// a new Missile, and the listed superweapon subtypes from a prefab. Any other type,
         /// including the NONE written for an entry without a weapon, leaves r null, and so does the
-        /// STEALTHBOMBER subtype, so the entry is rebuilt without a weapon.
+        /// STEALTHBOMBER subtype or a listed subtype whose prefab cannot be found or carries no
+        /// NRocket; in all of these cases the entry is rebuilt without a weapon.
         /// </summary>
         public object Load(SerializationInfo info) {
             NRocket r = null;
@@ -86,37 +96,7 @@
                 case SuperWeaponTypes.SILOROCKET:
                 case SuperWeaponTypes.TSAR:
                 case SuperWeaponTypes.COBALT:
-                    Vector3 position = (Vector3)info.GetValue( "position", typeof( Vector3 ) );
-                    Quaternion rotation = (Quaternion)info.GetValue( "rotation", typeof( Quaternion ) );
-
-                    // The prefab array is indexed by the subtype's integer value, so its order has
-                    // to follow SuperWeaponTypes.
-                    GameObject go = MonoBehaviour.Instantiate( SuperWeaponBaseBuilder.Instance.superWeaponPrefabs[ (int)weaponSubType ], position, rotation );
-                    r = go.GetComponent< NRocket >();
-
-                    // The type is set on the fresh instance here, before the component restores
-                    // the rest of its state from the same info.
-                    r.weaponType = weaponType;
-                    ((ISaveLoad)r).Load(info);
-
-                    // A new parent object recreates the saved parent transform and is itself
-                    // placed under the intro rocket container, which puts the weapon back into its
-                    // saved placement.
-                    GameObject p = new GameObject();
-                    p.transform.position = (Vector3)info.GetValue( "parent.position", typeof( Vector3 ) );
-                    p.transform.rotation = (Quaternion)info.GetValue( "parent.rotation", typeof( Quaternion ) );
-                    r.transform.parent = p.transform;
-                    p.transform.parent = GraphicsManager.Instance.IntroRocket;
-
-                    if(Shell.Instance.Game.GetPlayerAlliance().GetTechTree().Drawtargetlines) {
-                        r.DrawTheLine();
-                    }
-
-                    // Only a weapon that had neither started nor landed when saved restarts its
-                    // launch sequence.
-                    if(!r.started && !r.landed) {
-                        r.StartCoroutine(r.DelayedLaunch());
-                    }
+                    r = LoadSuperWeapon(info, weaponType, weaponSubType);
                     break;
                 case SuperWeaponTypes.STEALTHBOMBER:
                     break;
@@ -128,13 +108,67 @@
             Models.NationModel attackingNation = SaveLoadUtil.GetNationByName(info,"RME._attackingNationName");
             Models.NationModel attackedNation = SaveLoadUtil.GetNationByName(info,"RME._attackedNationName");
 
-            // The constructor stamps the current time and a false flag, so both are overwritten
-            // with the saved values afterwards.
-            RocketMapEntry rme = new RocketMapEntry(r, attackingNation, attackedNation, targetPosition);
+            bool reachedTargetPosition = (bool) info.GetValue("RME._reachedTargetPosition", typeof(bool));
+            float launchTime = (float) info.GetValue("RME._launchTime", typeof( float ));
 
-            rme._reachedTargetPosition = (bool) info.GetValue("RME._reachedTargetPosition", typeof(bool));
-            rme._launchTime = (float) info.GetValue("RME._launchTime", typeof( float ));
-            return rme;
+            // The restoring constructor keeps the saved flag and launch time as they are.
+            return new RocketMapEntry(r, attackingNation, attackedNation, targetPosition, reachedTargetPosition, launchTime);
+        }
+
+        /// <summary>
+        /// Rebuilds a prefab-based superweapon and puts it back where it was saved. Returns null,
+        /// with an error logged, when the prefab table has no usable entry for the subtype or the
+        /// instance carries no NRocket, so one broken weapon does not stop the rest of the load.
+        /// </summary>
+        static NRocket LoadSuperWeapon(SerializationInfo info, Weapon.WeaponType weaponType, SuperWeaponTypes weaponSubType) {
+            // The prefab array is indexed by the subtype's integer value, so its order has
+            // to follow SuperWeaponTypes.
+            GameObject[] prefabs = SuperWeaponBaseBuilder.Instance.superWeaponPrefabs;
+            int index = (int)weaponSubType;
+            if(prefabs == null || index < 0 || index >= prefabs.Length || prefabs[index] == null) {
+                Debug.LogError("No super weapon prefab for " + weaponSubType);
+                return null;
+            }
+
+            Vector3 position = (Vector3)info.GetValue( "position", typeof( Vector3 ) );
+            Quaternion rotation = (Quaternion)info.GetValue( "rotation", typeof( Quaternion ) );
+            GameObject go = MonoBehaviour.Instantiate( prefabs[ index ], position, rotation );
+            NRocket r = go.GetComponent< NRocket >();
+            if(r == null) {
+                Debug.LogError("Super weapon prefab for " + weaponSubType + " has no NRocket");
+                MonoBehaviour.Destroy( go );
+                return null;
+            }
+
+            // The type is set on the fresh instance here, before the component restores
+            // the rest of its state from the same info.
+            r.weaponType = weaponType;
+            ((ISaveLoad)r).Load(info);
+
+            RestoreParent(info, r);
+
+            if(Shell.Instance.Game.GetPlayerAlliance().GetTechTree().Drawtargetlines) {
+                r.DrawTheLine();
+            }
+
+            // Only a weapon that had neither started nor landed when saved restarts its
+            // launch sequence.
+            if(!r.started && !r.landed) {
+                r.StartCoroutine(r.DelayedLaunch());
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// A new parent object recreates the saved parent transform and is itself placed under
+        /// the intro rocket container, which puts the weapon back into its saved placement.
+        /// </summary>
+        static void RestoreParent(SerializationInfo info, NRocket r) {
+            GameObject p = new GameObject();
+            p.transform.position = (Vector3)info.GetValue( "parent.position", typeof( Vector3 ) );
+            p.transform.rotation = (Quaternion)info.GetValue( "parent.rotation", typeof( Quaternion ) );
+            r.transform.parent = p.transform;
+            p.transform.parent = GraphicsManager.Instance.IntroRocket;
         }
 
         /// <summary>
